The rabbit picks the spot it runs to from a fixed area in the code, so a scene with a different floor cannot adjust it. It also gives up on running as soon as one random spot is unsuitable. Let designers set the run area and the number of spots tried per rabbit in the Inspector. Keep today's area as the default, and have the rabbit try a few spots by default.

Run builds a single random point with x between -20 and 30, z between -4 and 9 and y at 0, then asks CheckWalkPosition about it. If that one point is refused, the rabbit drops the run and calls DoAction with whatever GetNextAnimation returns. The four bounds are literals, so a scene with a smaller or shifted floor can only be served by changing the code for every rabbit. The two limits feed each other: the worse the rectangle fits the scene, the more often the only point is refused, and the less the rabbit runs.

I want both things to be serialized settings on the component, next to _hat. The area becomes two Vector2 corners, _runAreaMin and _runAreaMax, where the second component stands for world z, and their initial values are the present bounds. Rabbits already saved in prefabs or scenes have no stored value for these fields, so Unity leaves them at the initializers and the area stays as it is. The number of tries, _runPointAttempts, starts at 5 and is held between 1 and 20 by a Range attribute, so it cannot be set to zero in the Inspector. The visible difference by default is that runs are abandoned less often; setting the value to 1 gives the single try back.

The picking moves into a small helper that returns whether it found an accepted point, and Run keeps its existing fallback for when it did not. I considered leaving the single try and relying on the fallback to choose running again later, but that makes the frequency of runs depend on how the next animation is drawn. Looping until a point is accepted is worse, because an area that is entirely blocked would hang the game. A small bounded loop avoids both. CheckWalkPosition is now called up to five times in a row, which is probably fine for a yes or no check, but I still have to confirm that it has no side effects.

Take an area where half of the points are refused. Today a run is abandoned half of the time; with five tries all of them must fail, which is 1 in 32, about 3 percent. If the first point is (25, 0, 8) and is refused, the present code switches to another animation at once, while the new code draws again and runs to the second point if that one is accepted. With the corners set to (-5, -2) and (5, 2), every target has x from -5 to 5 and z from -2 to 2.

Corners entered the wrong way round do no harm, since Random.Range swaps float bounds when the minimum is larger. Other code finds the rabbit by its BunnyController type, and that is unaffected because the new members are private. A test should pin down that the default corners match the old bounds, that the first accepted point is used without further draws, and that a fully refused area falls back after exactly the configured number of tries.

@@ -24,6 +24,13 @@
     
     [SerializeField] private GameObject _hat;
 
+    // Opposite corners of the ground area that Run picks its target from. The x component is world
+    // x and the y component is world z.
+    [SerializeField] private Vector2 _runAreaMin = new Vector2(-20f, -4f);
+    [SerializeField] private Vector2 _runAreaMax = new Vector2(30f, 9f);
+    // How many random points Run tries before the rabbit chooses another animation.
+    [SerializeField, Range(1, 20)] private int _runPointAttempts = 5;
+
     private Vector3 _walkPosition;
 
     public override void CustomStart()
@@ -84,14 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws random ground points inside the run area, with y at 0, until CheckWalkPosition accepts
+    /// one. Returns false when all attempts are rejected.
+    /// </summary>
+    private bool TryPickRunPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        for (int i = 0; i < _runPointAttempts; i++)
+        {
+            position = new Vector3(Random.Range(_runAreaMin.x, _runAreaMax.x), 0,
+                Random.Range(_runAreaMin.y, _runAreaMax.y));
+            if (CheckWalkPosition(position))
+                return true;
+        }
+
+        return false;
+    }
+
     private void Run()
     {
-        // Picks a random ground point with x in -20 to 30 and z in -4 to 9. y stays 0.
-        _walkPosition = new Vector3(Random.Range(-20f, 30f), 0,
-            Random.Range(-4f, 9f));
-        // If CheckWalkPosition rejects the point, the rabbit chooses another animation instead of
-        // walking.
-        if (!CheckWalkPosition(_walkPosition))
+        // If no suitable point is found, the rabbit chooses another animation instead of walking.
+        if (!TryPickRunPosition(out _walkPosition))
         {
             DoAction(GetNextAnimation());
             return;
